The import error dialog shows every error in one flat list. When an import touches several nodes or machines, whoever is correcting them one at a time has to pick the relevant rows out of all the others, and nothing says how many errors each one has.

Let the user narrow the list to a single node or machine, with the number of errors shown beside each choice and for the whole list. The dialog must still open with every error displayed, and the choice should be unavailable when there is only one node or machine. The selected row should never be a hidden one.

The dialog fills its grid once, in ShowErrorInfos, and from then on the only thing it offers is the list itself and a Close button. The fill sizes the rows, trims them to the number actually written, auto-sizes them and finishes. Nothing afterwards relates one row to another, so errors belonging to the same machine are only as close together as the incoming array happens to put them.

That matters because of how the errors get fixed. The main form creates the dialog, hands it the whole array of import errors and disposes it when it closes, so this is the one place where the user sees them together. Corrections are probably made one machine at a time, and for that the useful view is one machine's rows plus a count of how much work it needs.

I want a drop-down at the bottom left, level with the Close button, listing each distinct node or machine text found in the grid. The first entry stands for everything and is selected when the dialog opens, so what appears initially is the same set of rows as today. Each entry carries its number of errors, which makes the list double as a small summary.

The main design question is whether to refill the grid on each choice or to hide rows. Refilling looks natural because ShowErrorInfos already exists, but that method starts with Clear on the whole grid, while the header cells are written into row 0 by SetResources. A refill after the form has loaded would therefore probably wipe the headings unless they were written again. Hiding rows leaves the contents alone, keeps the heights that AutoSizeRows computed, and needs no copy of the error array.

Hiding also copes better with reordering. If the user sorts the grid by a column, row numbers stop matching the order of the array, so any remembered index would point at the wrong error. I compare the text in the node or machine cell of each row at the moment of the choice, so the filter follows whatever order the rows are in, and it always agrees with what the user reads in that column.

Take five errors whose first column reads A, B, A, A, B. Today the grid has them in rows 1 to 5 below the header and that is all the user can get. With the filter the drop-down offers "* (5)", "A (3)" and "B (2)". Choosing B leaves rows 2 and 5 visible, and choosing the first entry brings all five back. The names are listed in order of first appearance, which matches reading the grid from the top.

Text needs some care. The other captions come through GetStringResource, and I don't want to depend on a key that may not exist in the resources. The filter's caption can reuse the NodeMachine column heading, which is already looked up for the header row and describes the filter exactly. For the everything entry I use an asterisk, which needs no translation, instead of a hard-coded English word.

Since the heading is localized, its width isn't known at design time. The label sizes itself, and once its text is set I place the drop-down just to the right of it using the label's preferred width. The new controls join the form after the existing ones, and their tab positions follow the Close button, so the control that receives focus first should not change.

A blank node or machine cell is probably possible, when an item belongs to neither. Such rows should be reachable too, so blank text gets an entry of its own, shown as just its count in brackets. This is why the everything entry is represented by a null name and not by an empty string: the two must not be confused. A node literally named with an asterisk also stays distinct, because matching uses the stored name and never the displayed text.

When all rows share one node or machine, the drop-down holds two entries that mean the same thing, so I disable it unless there are at least two distinct names. With an array that yields no rows it shows "* (0)" and is disabled. For a null array, ShowErrorInfos returns straight after clearing, so the drop-down has to be emptied and disabled before that return, next to the grid's own Clear.

Selection is the other thing that hiding can upset. In the example, if row 1 is current and the user chooses B, the current row would be one that is no longer on screen. After applying a choice I check the current row, and if it is hidden I move to the first visible one, row 2 here. If the current row is still visible it stays put, so switching back to everything doesn't make the selection jump.

Selecting the first entry from code raises the same event as a click, during the fill, while Redraw is switched off. If the handler simply turned Redraw on at the end, it would undo that suspension before AutoSizeRows has run. So the handler remembers the value it found and restores it. The event firing there is actually helpful: should one dialog instance be filled twice, rows hidden by an earlier choice become visible again before they are sized.

The entries themselves can be a small private class holding a name and a count, with ToString producing the displayed text. Strings alone would force me to parse the count back off or keep a parallel list. The counts have to be complete before the entries go into the drop-down, since it may take the text at the time they are added.

A test should pin down that a mixed set opens with every row visible and the first entry selected, that the counts per name add up to the total, and that choosing a name leaves exactly its rows visible. It should also cover a single name giving a disabled drop-down, a null array giving an empty one, a blank cell forming its own entry, and the current row moving only when it has been hidden.

@@ -1,12 +1,14 @@
 /*
  * Read-only dialog that lists import errors in a grid, with one row per error giving the node or
  * machine, the symbol and the message. Callers use ShowDialog(owner, errorInfos), which fills the
- * grid before the form is shown. OnLoad then writes the localized title, column headers and button
- * text. When the form first becomes visible, a warning message box appears.
+ * grid before the form is shown. OnLoad then writes the localized title, column headers, button
+ * text and filter caption. When the form first becomes visible, a warning message box appears.
+ * The drop-down below the grid narrows the rows to one node or machine by hiding the others.
  */
 namespace DalmeVik.Config.Tool
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -28,6 +30,44 @@
 		private FlexGridEX grdImportError;
 		private System.Windows.Forms.Label lblListTitle;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblNodeMachine;
+		private System.Windows.Forms.ComboBox cmbNodeMachine;
+
+
+
+		/// <summary>
+		/// One entry of the node or machine drop-down, with the number of errors it covers.
+		/// </summary>
+		private class NodeMachineFilter
+		{
+			private const string AllText = "*";
+
+			private readonly string name;
+			private int count;
+
+			/// <summary>
+			/// A null name covers every row. An empty name covers only the rows whose cell is blank.
+			/// </summary>
+			public NodeMachineFilter(string name)
+			{
+				this.name = name;
+			}
+
+			public void CountUp()
+			{
+				++this.count;
+			}
+
+			public bool Matches(string nodeMachine)
+			{
+				return this.name == null || this.name == nodeMachine;
+			}
+
+			public override string ToString()
+			{
+				return string.Format("{0} ({1})", this.name == null ? AllText : this.name, this.count);
+			}
+		}
 
 
 
@@ -68,6 +108,8 @@
 			this.lblListTitle = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.grdImportError = new DalmeVik.Config.Tool.FlexGridEX();
+			this.lblNodeMachine = new System.Windows.Forms.Label();
+			this.cmbNodeMachine = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.grdImportError)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -109,6 +151,25 @@
 			this.grdImportError.StyleInfo = resources.GetString("grdImportError.StyleInfo");
 			this.grdImportError.TabIndex = 2;
 			// 
+			// lblNodeMachine
+			// 
+			this.lblNodeMachine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblNodeMachine.AutoSize = true;
+			this.lblNodeMachine.Location = new System.Drawing.Point(14, 243);
+			this.lblNodeMachine.Name = "lblNodeMachine";
+			this.lblNodeMachine.Size = new System.Drawing.Size(0, 12);
+			this.lblNodeMachine.TabIndex = 5;
+			// 
+			// cmbNodeMachine
+			// 
+			this.cmbNodeMachine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmbNodeMachine.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbNodeMachine.Location = new System.Drawing.Point(120, 239);
+			this.cmbNodeMachine.Name = "cmbNodeMachine";
+			this.cmbNodeMachine.Size = new System.Drawing.Size(300, 20);
+			this.cmbNodeMachine.TabIndex = 6;
+			this.cmbNodeMachine.SelectedIndexChanged += new System.EventHandler(this.cmbNodeMachine_SelectedIndexChanged);
+			// 
 			// NPXImportErrorDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -117,6 +178,8 @@
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblListTitle);
 			this.Controls.Add(this.grdImportError);
+			this.Controls.Add(this.lblNodeMachine);
+			this.Controls.Add(this.cmbNodeMachine);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NPXImportErrorDialog";
@@ -179,6 +242,11 @@
 			}
 
 			this.btnClose.Text = GetStringResource("Close");
+
+			// The filter shares its caption with the column it works on. The width of the caption
+			// depends on the language, so the drop-down is placed after it here.
+			this.lblNodeMachine.Text = GetStringResource(ColIndex.NodeMachine.ToString());
+			this.cmbNodeMachine.Left = this.lblNodeMachine.Left + this.lblNodeMachine.PreferredWidth + 6;
 		}
 
 		private string GetStringResource(string name)
@@ -190,10 +258,88 @@
 		//----------------------------------------------------------
 		//	Private Method 
 		//----------------------------------------------------------
+		private string GetNodeMachineText(int row)
+		{
+			// A blank cell gives an empty string.
+			return Convert.ToString(this.grdImportError[row, (int)ColIndex.NodeMachine]);
+		}
+
+		/// <summary>
+		/// Lists the nodes and machines found in the grid, in order of first appearance, after an
+		/// entry that covers every row.
+		/// </summary>
+		private void LoadNodeMachineFilters()
+		{
+			NodeMachineFilter all = new NodeMachineFilter(null);
+			List<NodeMachineFilter> filters = new List<NodeMachineFilter>();
+			filters.Add(all);
+
+			Dictionary<string, NodeMachineFilter> filtersByName = new Dictionary<string, NodeMachineFilter>();
+			for(int i=this.grdImportError.Rows.Fixed; i<this.grdImportError.Rows.Count; ++i)
+			{
+				string name = this.GetNodeMachineText(i);
+
+				NodeMachineFilter filter;
+				if(!filtersByName.TryGetValue(name, out filter))
+				{
+					filter = new NodeMachineFilter(name);
+					filtersByName.Add(name, filter);
+					filters.Add(filter);
+				}
+
+				all.CountUp();
+				filter.CountUp();
+			}
+
+			this.cmbNodeMachine.Items.AddRange(filters.ToArray());
+			// With a single node or machine there is nothing to choose between.
+			this.cmbNodeMachine.Enabled = filters.Count > 2;
+			this.cmbNodeMachine.SelectedIndex = 0;
+		}
+
+		private void ApplyNodeMachineFilter(NodeMachineFilter filter)
+		{
+			int firstVisible = -1;
+			for(int i=this.grdImportError.Rows.Fixed; i<this.grdImportError.Rows.Count; ++i)
+			{
+				bool visible = filter.Matches(this.GetNodeMachineText(i));
+				this.grdImportError.Rows[i].Visible = visible;
+
+				if(visible && firstVisible < 0) firstVisible = i;
+			}
+
+			// The selection moves only when the filter has hidden the current row.
+			int current = this.grdImportError.Row;
+			if(firstVisible >= 0 && current >= this.grdImportError.Rows.Fixed && !this.grdImportError.Rows[current].Visible)
+			{
+				this.grdImportError.Row = firstVisible;
+			}
+		}
+
+		private void cmbNodeMachine_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			NodeMachineFilter filter = this.cmbNodeMachine.SelectedItem as NodeMachineFilter;
+			if(filter == null) return;
+
+			// This also runs while the grid is being filled, so the previous state is restored.
+			bool redraw = this.grdImportError.Redraw;
+			try
+			{
+				this.grdImportError.Redraw = false;
+				this.ApplyNodeMachineFilter(filter);
+			}
+			finally
+			{
+				this.grdImportError.Redraw = redraw;
+			}
+		}
+
 		private void ShowErrorInfos(ImportErrorInfo[] errorInfos)
 		{
-			// Clearing first means a null array leaves an empty grid.
+			// Clearing first means a null array leaves an empty grid and an empty filter.
 			this.grdImportError.Clear(); 
+			this.cmbNodeMachine.Items.Clear();
+			this.cmbNodeMachine.Enabled = false;
 
 			if(errorInfos == null) return;
 
@@ -241,6 +387,7 @@
 				}
 
 				this.grdImportError.Rows.Count = this.grdImportError.Rows.Fixed + row; 
+				this.LoadNodeMachineFilters();
 				this.grdImportError.AutoSizeRows(); 
 			}
 			finally
